The localization tests barely touch any language but English. The French sample table holds one plain text, so nothing checks a translation that puts its values in a different order. Labels already on screen should also be checked when the player's language changes, and again when the server's texts arrive while French is active, since a mistake there leaves players reading mixed or stale text.

The fixture writes two tables. The English one has lobby.title, chips.won with the placeholders {0} and {1}, and table.full. The French one has only lobby.title, "Salon de poker". So no formatted French text exists to check, and a translation that swaps the order of its values, which is ordinary in real languages, has no sample here. The lines that close the override case work in English: after ReloadStoredLanguage the title reads "Poker Lobby" again and new.key comes back as its own key.

I give the French table a chips.won entry whose placeholders run the other way, with {1} before {0}. With the arguments "1,500" and "Table 4", the present French table has no such entry, so the lookup presumably returns the key chips.won, just as new.key does once it is gone from the table. With the new entry the expected text is "Gain sur Table 4 : 1,500 jetons". If the arguments were filled in by order of appearance instead of by index, the result would name the chips where the table belongs, and the assertion would catch it. I leave table.full out of the French table on purpose, because its absence is useful: it shows whether English text leaks through after a switch.

The rest goes into one new case that keeps the same two labels alive throughout. It starts in English and expects "Poker Lobby" and "Table full", then moves to French and asks both labels to localize again. The title must become "Salon de poker", while the other label must show table.full, not the English text it held a moment earlier. Creating fresh labels after the switch would be shorter, but it would miss exactly the stale text I care about. I call OnLocalize directly, as the neighbouring lines do, so the case does not claim that a language change notifies labels by itself.

Then the server's bytes supply only table.full, as "Table pleine". After another localize the second label shows that text and the title is still "Salon de poker". This pins down that the override lies over the active French table, and neither replaces it whole nor brings English back. I stop there: whether an override should survive a later language switch is a separate question, and these lines give no answer to it, so I do not want to fix one by accident.

Both sample texts stay within ASCII, so a failure points at localization and not at file encoding. Adding a key to the shared French table could disturb another case only if it relied on chips.won being missing in French; that is probably not so, but it is worth confirming when the whole class runs. No production code needs to change, provided the localization manager treats French as it treats English, which the new case is there to establish.

@@ -31,7 +31,7 @@
             File.WriteAllText(Path.Combine(resourcesPath, "Localization", "en.json"),
                 "{\"lobby.title\":\"Poker Lobby\",\"chips.won\":\"You won {0} chips at {1}!\",\"table.full\":\"Table full\"}");
             File.WriteAllText(Path.Combine(resourcesPath, "Localization", "fr.json"),
-                "{\"lobby.title\":\"Salon de poker\"}");
+                "{\"lobby.title\":\"Salon de poker\",\"chips.won\":\"Gain sur {1} : {0} jetons\"}");
             EngineHost.ResourcesPath = resourcesPath;
             Singleton<Manager>.Release();
         }
@@ -100,5 +100,35 @@
             Assert.Equal("Poker Lobby", title.text);
             Assert.Equal("new.key", "new.key".ZLocalize());
         }
+
+        [Fact]
+        public void LabelsOnScreenFollowALanguageSwitchAndTheOverrideLiesOverIt()
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            Manager.instance.SetToSystemLanguage();
+            UILabel title = NewLocalizedLabel("lobby.title", string.Empty);
+            UILabel full = NewLocalizedLabel("table.full", string.Empty);
+            EngineHost.RunFrame(0.1f);
+            Assert.Equal("Poker Lobby", title.text);
+            Assert.Equal("Table full", full.text);
+
+            // No English text stays behind, not even for a key the French table lacks.
+            CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+            Manager.instance.SetToSystemLanguage();
+            title.GetComponent<LocalizableLabel>().OnLocalize();
+            full.GetComponent<LocalizableLabel>().OnLocalize();
+            Assert.Equal("Salon de poker", title.text);
+            Assert.Equal("table.full", full.text);
+
+            // The French text names the table before the chips.
+            Assert.Equal("Gain sur Table 4 : 1,500 jetons", "chips.won".ZLocalize("1,500", "Table 4"));
+
+            // The override fills the gap and leaves the other French texts alone.
+            Manager.instance.OverrideLocalizationTableFromBytes(Encoding.UTF8.GetBytes("{\"table.full\":\"Table pleine\"}"));
+            title.GetComponent<LocalizableLabel>().OnLocalize();
+            full.GetComponent<LocalizableLabel>().OnLocalize();
+            Assert.Equal("Salon de poker", title.text);
+            Assert.Equal("Table pleine", full.text);
+        }
     }
 }
